When something goes wrong in the test helper that drives Form1, the failures say almost nothing. A failing start.sh only reports that the exit code was not 0, with the script's own output lost. A misspelled handler or field name ends in a bare NullReferenceException. An exception inside a handler or a bad SQL statement arrives without saying which click or which statement caused it. The message boxes closed in the background leave no trace in the test output, and a foreign dialog that blocks the run goes unmentioned. Failures should explain themselves in the test output, without changing what passing tests see.

This helper builds a run folder through start.sh, opens a real Form1, closes its message boxes from a timer and gives the tests reflection access to handlers and fields. Every one of those steps can fail, and at each of them the present code throws away the information that would explain the failure.

In Neu the script runs with UseShellExecute = false but without redirection, and the only check is Assert.AreEqual(0, p.ExitCode). If the script fails, NUnit reports "Expected: 0 But was: 1", and whatever the script printed is only in the raw console, not in the test result. I want the combined stdout and stderr of the script, and the exact argument, in the assertion message. Reading both streams with ReadToEnd one after the other can deadlock when the other pipe fills, so I collect them asynchronously with OutputDataReceived and ErrorDataReceived into one StringBuilder. I start both readers and then call WaitForExit(). The parameterless overload also waits for the redirected streams to drain, so the buffer is complete when the assertion runs. The handler locks the builder because the two events can come from different threads. For this I need System.Text as a new import.

The timer in Start looks for forms with a private msgbox_text field, records the text in Meldungen and sets DialogResult to OK. Forms without that field are skipped silently. That is right for Form1 itself, but any other dialog, such as a file chooser or a dialog the program shows directly, stays open and the test just hangs. I log each such form once, with its type name and caption. A HashSet<Form> field stops the same window from being reported every 50 ms. Form1 itself is excluded by reference. I also log every message that the timer closes. Meldungen still gets exactly the same entries as before, in the same order. The log only makes the sequence readable when a CollectionAssert on Meldungen fails.

In Klick, GetMethod returns null for a wrong name, and m.Invoke then throws a NullReferenceException that names nothing. Assert.Fail with the handler name is clearer. When a handler itself throws, reflection wraps the exception in a TargetInvocationException, and the stack trace the test reports starts at Invoke. I catch it, write the handler name and the inner exception, and rethrow with throw, so the exception type and stack stay as they are today. Unwrapping it would be more convenient, but it would change what callers get, and a test might rely on that.

Feld has the same problem as Klick. GetField(name, ...) returns null for a typo and GetValue on it throws a NullReferenceException. An Assert.Fail naming the missing field fixes that. Text and Setze go through Feld, so they benefit too. For a correct name the cast and the returned value are unchanged.

In Sql, a syntax error or a wrong column name raises a SqliteException whose message seldom shows the statement. I catch SqliteException only, write the SQL text and the parameter values with null written as "null", and rethrow. Values go through ToString, so a DateTime shows in the current culture. That is good enough for a diagnostic line.

I send all of these diagnostics to Console.Error rather than Console.WriteLine. Main serves as the child process for the "Programm beenden" test, and that test starts it with RedirectStandardOutput and reads its stdout for "geklickt" and "weiter". Klick runs inside that child. If it wrote to stdout on failure, it would mix text into what the test parses. NUnit captures stderr per test as well, so nothing is lost in normal runs.

Two examples. Lauf.Neu(true) with a start.sh that fails because, say, a source file is missing. Today the failure message is only "Expected: 0 But was: 1". With the new lines it is the same comparison, preceded by "start.sh --nur-ordner /tmp/MiteTix_… scheiterte:" and the script's error lines. Second example: lauf.Klick("buttonListeLDHV_Click") with the letters swapped. Today it fails with a NullReferenceException at m.Invoke. With the new lines it fails with "Form1 hat keine Methode buttonListeLDHV_Click". With the correct name "buttonListeLDVH_Click" the behaviour is identical to now.

Edge cases. Assert.Fail throws, so the null checks never fall through to Invoke or GetValue. In the child process an AssertionException simply ends the process, as the NullReferenceException did before. The HashSet holds references to closed forms for as long as the Lauf object lives, which is one test, so that is harmless. Ende does not need to change, because the set goes away with the Lauf object. If a test hits several wrong names, each is reported separately. With several Sql failures, each statement gets its own line.

A test could pin this down by calling Feld with a name that does not exist and expecting an AssertionException whose message contains that name. It could also call Klick with an unknown handler in the same way. Neither contradicts any present check, because valid names behave exactly as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using NUnit.Framework;
@@ -22,6 +23,7 @@
         public Form1 Form;
         public List<string> Meldungen = new List<string>();
         private Timer uhr;
+        private HashSet<Form> fremde = new HashSet<Form>();
 
         public static void Main(string[] args)
         {
@@ -40,9 +42,20 @@
         {
             Lauf lauf = new Lauf();
             lauf.Ordner = Path.Combine(Path.GetTempPath(), "MiteTix_" + Guid.NewGuid().ToString("N"));
-            Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Quelle + "/start.sh\" --nur-ordner " + lauf.Ordner) { UseShellExecute = false });
+            StringBuilder ausgabe = new StringBuilder();
+            Process p = new Process { StartInfo = new ProcessStartInfo("bash", "\"" + Quelle + "/start.sh\" --nur-ordner " + lauf.Ordner) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler sammeln = delegate(object s, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (ausgabe) ausgabe.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += sammeln;
+            p.ErrorDataReceived += sammeln;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             p.WaitForExit();
-            Assert.AreEqual(0, p.ExitCode);
+            Assert.AreEqual(0, p.ExitCode, "start.sh --nur-ordner " + lauf.Ordner + " scheiterte:\n" + ausgabe);
             if (kopiert)
             {
                 foreach (string datei in new[] { ".MiteTix.ini", "MiteTix_Beispiel.accdb", "MiteTix_Hilfe.txt" })
@@ -66,8 +79,15 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null) continue;
-                    Meldungen.Add((string)text.GetValue(f));
+                    if (text == null)
+                    {
+                        if (f != Form && fremde.Add(f))
+                            Console.Error.WriteLine("Offenes Fenster ohne msgbox_text: " + f.GetType().FullName + " \"" + f.Text + "\"");
+                        continue;
+                    }
+                    string meldung = (string)text.GetValue(f);
+                    Console.Error.WriteLine("Meldung geschlossen: " + meldung);
+                    Meldungen.Add(meldung);
                     f.DialogResult = DialogResult.OK;
                 }
             };
@@ -89,13 +109,24 @@
         public void Klick(string handler, params object[] args)
         {
             MethodInfo m = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-            m.Invoke(Form, args.Length > 0 ? args : new object[] { Form, EventArgs.Empty });
+            if (m == null) Assert.Fail("Form1 hat keine Methode " + handler);
+            try
+            {
+                m.Invoke(Form, args.Length > 0 ? args : new object[] { Form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Console.Error.WriteLine(handler + " warf: " + ex.InnerException);
+                throw;
+            }
             Application.DoEvents();
         }
 
         public T Feld<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo feld = typeof(Form1).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (feld == null) Assert.Fail("Form1 hat kein Feld " + name);
+            return (T)feld.GetValue(Form);
         }
 
         public string Text(string name)
@@ -129,7 +160,15 @@
                 using (SqliteCommand cmd = new SqliteCommand(sql, con))
                 {
                     foreach (object wert in werte) cmd.Parameters.Add(new SqliteParameter { Value = wert });
-                    return cmd.ExecuteScalar();
+                    try
+                    {
+                        return cmd.ExecuteScalar();
+                    }
+                    catch (SqliteException)
+                    {
+                        Console.Error.WriteLine("SQL scheiterte: " + sql + " mit [" + string.Join(", ", werte.Select(w => w == null ? "null" : w.ToString()).ToArray()) + "]");
+                        throw;
+                    }
                 }
             }
         }
